The routines in vz001 do their work and then throw the results away. GetAnalyticalOpenings_test never evaluates its openings, vzStoreDataInWall discards the point it reads back, and vzTestMyShema is empty, so a calling test can check nothing beyond the absence of an exception.

Each routine should hand its caller what it read: the openings as a DataTable, and the stored point in metres and millimetres. vzTestMyShema should read the selected wall without writing, giving an empty result when nothing is stored. Openings hosted outside the document should keep their row. Existing calls and stored data must stay valid.

I start with the openings routine, because its problem is the least obvious. The chain assigned to oElem is a sequence of Select calls over the openings, and Select is deferred: it describes the work without doing it. The last stage ends, and the next statement is energyModel.Dispose(). Nothing in between enumerates oElem, so no host element is fetched, no Mark is read and no size is converted.

That makes the routine weaker than it looks. A document with twelve openings and a document with none behave alike once the model exists: the projection runs zero times in both. If the Mark lookup or a unit conversion were broken, this routine would still finish quietly. Since the method is void, a caller also has nothing to inspect. CoreTests calls it as a bare statement, so today that call can only show that the model is built and disposed.

The storage side has the same flaw in a milder form. After SetEntity, the two Get calls on entitiaInfo really do run, once in metres and once in millimetres, but both results are dropped on the spot. vzTestMyShema has an empty body, so there is no routine here that looks at a wall written earlier. The common cause is that these routines never hand back what they read, and that is what I want to put right in all of them.

For the openings I return a DataTable. The final projection is an anonymous type, which cannot usefully appear in a method signature, and System.Data is already imported. The columns carry the names and order the projection already uses: Id, mark, Height, Width and area. A dedicated row class would also work, but it adds a type for five values that a test mostly wants to look up by name.

I keep the Select chain itself. Replacing it with a plain loop is tempting, given how deep the nested names go, but the stages already say what is wanted and only lack someone to consume them. A foreach over oElem that fills the table is enough to make every stage run. It also leaves the unit handling exactly where it is, so the only thing that changes there is that it now takes place.

The order against Dispose matters. If I returned oElem itself as a lazy sequence, the caller would enumerate it after the energy model is gone, and the opening objects probably depend on that model. So the rows are copied out first. Because the projection now really executes, it can also really fail, and I put the loop in a try with Dispose in the finally. A failing lookup then reaches the caller, and the model is still released.

Running the chain exposes one case that was harmless while it slept. The element comes from OriginatingElementId.HostElementId, and an opening that originates in a linked file has no valid host id in this document, so get_Element gives null. The present last stage reads element.Id directly and would throw on the first such opening. I prefer to keep the row, with ElementId.InvalidElementId as the Id and no mark, because the opening's size and area are still meaningful. Filtering it out would make the row count disagree with the model.

Take one opening with a valid host and one whose host lies in a link. Under the present lines neither is evaluated, and the caller gets nothing. Under the new lines the table has two rows: the first with the host's Id and its Mark, the second with InvalidElementId and an empty mark cell. Both carry height and width in millimetres and area in square metres. A null mark ends up as DBNull in the table, which a test should expect in place of a null string.

For the stored point I return a dictionary keyed by DisplayUnitType. The present code reads in two units, and I do not want to lose either read just because a method returns one value. A lone XYZ would force me to pick one and would leave its unit to a comment, while the key states the unit next to the numbers. The two reads move into one private helper, which both the storing routine and vzTestMyShema use.

The helper has to cope with a wall that was never written to. Schema.Lookup returns null when the schema is not loaded, and GetEntity returns an invalid entity when the wall holds none of that schema. Both give an empty dictionary, so asking is never an error. It also must not build the schema, since a read should leave the document alone. Looking the schema up again means the GUID is needed in two methods, so the local schemaGuid becomes a static field with the same value, and the lines that use the name stay as they are.

A small example shows the storage result. For a straight wall whose location curve runs from (0, 0, 0) to (10, 0, 0), Evaluate(0.5, true) gives (5, 0, 0). Today that is stored with DUT_METERS, read back and forgotten. Afterwards the caller receives (5, 0, 0) under DUT_METERS and (5000, 0, 0) under DUT_MILLIMETERS. Calling vzTestMyShema on the same wall gives the same pair, and on an untouched wall it gives an empty dictionary.

That example also shows something I leave alone on purpose. Revit's curve coordinates are in feet, yet the number is stored as metres. Converting before Set would change what a newly stored point means compared with points already saved in documents, so it deserves a decision of its own. Returning the values at least makes the behaviour observable. The schema, the field name, the access levels and the unit passed to Set therefore all keep their present form.

For callers, the change from void to a return value is compatible at source level: CoreTests uses both routines as plain statements, one of them inside a transaction lambda that returns 0, and those keep compiling. An assembly built against the void signatures needs a rebuild, and any place that passes one of these methods as a void delegate still has to be checked. vzTestMyShema now also needs a selected wall. Tests should pin down the row count against the number of openings, the row for an opening without a host here, both units of the stored point, and the empty result for a wall with no entity.

@@ -2,9 +2,10 @@
  * Holds test routines that run from an external command against the active Revit document.
  * GetAnalyticalOpenings_test builds an energy analysis model of the document and reads its
  * analytical openings. It projects each opening, through a chain of anonymous types, into the host
- * element id, Mark, height, width and area, then disposes the model. vzStoreDataInWall takes the
- * selected wall, finds the midpoint of its location curve and writes that point into an
- * extensible-storage entity on the wall, creating the schema the first time it is needed.
+ * element id, Mark, height, width and area, returns them as a table and disposes the model.
+ * vzStoreDataInWall takes the selected wall, finds the midpoint of its location curve and writes
+ * that point into an extensible-storage entity on the wall, creating the schema the first time it
+ * is needed, and returns the point as read back. vzTestMyShema only reads the stored point.
  */
 using System;
 using System.Data;
@@ -21,7 +22,12 @@
 {
 	public class vz001
 	{
-		public static void GetAnalyticalOpenings_test(ExternalCommandData commandData)
+		// Identifies the wire splice schema, both for storing the point and for reading it back.
+		static readonly Guid schemaGuid = new Guid("720080CB-DA99-40DC-9415-E53F280AA1F0");
+
+		// Returns one row per analytical opening, with Height and Width in millimetres and area in
+		// square metres.
+		public static DataTable GetAnalyticalOpenings_test(ExternalCommandData commandData)
 		{
             Document _document = commandData.Application.ActiveUIDocument.Document;
 			// Curtain systems are simplified and shading surfaces are left out of the generated
@@ -37,7 +43,8 @@
 			// Select flattens the nesting into Id, mark, Height, Width and area. The element is
 			// the opening's host, looked up by OriginatingElementId.HostElementId, and the Mark is
 			// read from that host. Height and width go through MyUnit.CovertFromAPI with
-			// millimetres, and the polyloop area with square metres.
+			// millimetres, and the polyloop area with square metres. An opening whose host is not
+			// in this document is kept, with InvalidElementId and no Mark.
 			var oElem = openings.Select(item =>new {
 			                                	item, element = _document.get_Element(item.OriginatingElementId.HostElementId)
 			                                })
@@ -55,10 +62,12 @@
                 											})
                 											.Select(withArea => new {
                 											withArea,
-                    										mark = Common.ElementInfoCS.GetParameterValueString(withArea.withWidth.withHeight.withElement.element, BuiltInParameter.ALL_MODEL_MARK)
+                    										mark = withArea.withWidth.withHeight.withElement.element == null ? null
+                    											: Common.ElementInfoCS.GetParameterValueString(withArea.withWidth.withHeight.withElement.element, BuiltInParameter.ALL_MODEL_MARK)
                 											})
                 											.Select(d=> new {
-                											d.withArea.withWidth.withHeight.withElement.element.Id,
+                											Id = d.withArea.withWidth.withHeight.withElement.element == null ? ElementId.InvalidElementId
+                    											: d.withArea.withWidth.withHeight.withElement.element.Id,
                 											d.mark,
                 											d.withArea.withWidth.withHeight.Height,
                 											d.withArea.withWidth.Width,
@@ -66,28 +75,70 @@
                 											})
 			                                ;
 
-			energyModel.Dispose();
+			DataTable table = new DataTable();
+			table.Columns.Add("Id", typeof(ElementId));
+			table.Columns.Add("mark", typeof(string));
+			table.Columns.Add("Height", typeof(double));
+			table.Columns.Add("Width", typeof(double));
+			table.Columns.Add("area", typeof(double));
+
+			// The query is deferred and runs only in this loop, so the rows have to be filled
+			// before the energy model is disposed.
+			try
+			{
+				foreach (var opening in oElem)
+				{
+					table.Rows.Add(opening.Id, opening.mark, opening.Height, opening.Width, opening.area);
+				}
+			}
+			finally
+			{
+				energyModel.Dispose();
+			}
+			return table;
 		}
 
-		public static void vzTestMyShema(ExternalCommandData commandData)
+		// Reads the point stored on the selected wall without changing the document.
+		public static IDictionary<DisplayUnitType, XYZ> vzTestMyShema(ExternalCommandData commandData)
 		{
+			Wall wall = Common.ElementInfoCS.GetElementSelected(commandData) as Wall;
+			return vzReadDataFromWall(wall);
 		}
 
-		public static void vzStoreDataInWall(ExternalCommandData commandData)
+		// Returns the stored point keyed by the unit it is read in, once in metres and once in
+		// millimetres. The result is empty when the wall holds no entity of the schema.
+		private static IDictionary<DisplayUnitType, XYZ> vzReadDataFromWall(Wall wall)
+		{
+			var points = new Dictionary<DisplayUnitType, XYZ>();
+			Schema sc = Schema.Lookup(schemaGuid);
+			if (sc == null)
+			{
+				return points;
+			}
+			Entity entitiaInfo = wall.GetEntity(sc);
+			if (entitiaInfo.IsValid())
+			{
+				Field fd = sc.GetField("WireSpliceLocation");
+				points[DisplayUnitType.DUT_METERS] = entitiaInfo.Get<XYZ>(fd, DisplayUnitType.DUT_METERS);
+				points[DisplayUnitType.DUT_MILLIMETERS] = entitiaInfo.Get<XYZ>(fd, DisplayUnitType.DUT_MILLIMETERS);
+			}
+			return points;
+		}
+
+		public static IDictionary<DisplayUnitType, XYZ> vzStoreDataInWall(ExternalCommandData commandData)
 		{
 			Autodesk.Revit.DB.Wall wall = Common.ElementInfoCS.GetElementSelected(commandData) as Autodesk.Revit.DB.Wall;
 			Autodesk.Revit.DB.Curve locCurve = Common.MyGeometry.GetLocationCurveCurve(wall);
 			// Normalized parameter 0.5 is halfway along the wall's location curve, and that point
 			// is the value stored on the wall.
 			Autodesk.Revit.DB.XYZ mid = locCurve.Evaluate(0.5, true);
-			vzStoreDataInWall(wall, mid);
+			return vzStoreDataInWall(wall, mid);
 		}
 		
-		public static void vzStoreDataInWall(Wall wall, XYZ dataToStore)
+		public static IDictionary<DisplayUnitType, XYZ> vzStoreDataInWall(Wall wall, XYZ dataToStore)
 		{
-            // The schema is identified by this fixed GUID, so Lookup finds it once an earlier call
-            // has built it, and the builder branch runs only when it is absent.
-            var schemaGuid = new Guid("720080CB-DA99-40DC-9415-E53F280AA1F0");
+            // The schema is identified by the fixed schemaGuid, so Lookup finds it once an earlier
+            // call has built it, and the builder branch runs only when it is absent.
             Schema sc = Schema.Lookup(schemaGuid);
             if (sc == null)
             {
@@ -112,10 +163,9 @@
 	        eWall.Set<XYZ>(fd, dataToStore, DisplayUnitType.DUT_METERS);
 	        wall.SetEntity(eWall);
 
-			// Reads the stored point back from the wall, once in metres and once in millimetres.
-			Entity entitiaInfo = wall.GetEntity(sc);
-			entitiaInfo.Get<XYZ>(sc.GetField("WireSpliceLocation"), DisplayUnitType.DUT_METERS);
-			entitiaInfo.Get<XYZ>(sc.GetField("WireSpliceLocation"), DisplayUnitType.DUT_MILLIMETERS);
+			// The result is read back from the wall, not taken from dataToStore, so the caller sees
+			// what the entity really holds.
+			return vzReadDataFromWall(wall);
 		}
 	}
 }
